A spawner in view creates every missing fly in a single frame, all on the same point, so a swarm pops up as one clump. A fly that is killed without lowering the limit is replaced on the next update, so swatting it achieves nothing the player can see.

Let designers set, per spawner, a pause between arrivals, a wait before a lost fly is replaced, and a spread around the spawn point that shows in the editor gizmos. Waits should keep running off screen, and a reset should forget them. Spawners that set none of this must behave as they do today.

The top-up in Update runs from flyes.Count to maxFlyes and calls spawn for each step, all within one frame. Each call instantiates the prefab at transform.position + spawnPoint. With an empty list and maxFlyes at 3, three flies therefore come into being in the same frame at exactly the same coordinates, and they only separate once their movers pull them apart.

The second half of the problem is in how losses feed back. A fly reports itself through rem, which takes it out of the list and lowers maxFlyes only when diminishFlyesWhenKilled is set. Without that flag the list is one short, and the next Update that sees the spawner in view with spawning enabled fills the gap. From the player's side the fly seems to teleport back to the spawn point.

A linked fish makes this stronger, because maxFlyes is taken from fish.hunger just before the top-up. Whatever rem subtracts is overwritten there, so a killed fly returns immediately for as long as the fish's hunger stays the same, even with the flag on. No combination of the current settings gives a pause in that setup.

I want three independent values, because they answer three different questions: spawnInterval for the pace of arrivals, respawnDelay for how long a loss lasts, and spawnScatter for where a fly appears. All default to 0, and 0 has to mean today's result. That matters because FlyController already calls rem on its spawner, and a creature test builds a spawner by setting only the prefab and the fish; neither should notice anything.

The tempting shortcut for the delay is a single cooldown that rem pushes back up. It goes wrong when kills follow each other. With a delay of 4 seconds and a kill every 3 seconds, the cooldown would never reach zero and the spawner would slowly empty, although the first loss is long overdue. I prefer one timer per lost fly, kept in respawnTimers, so that each gap closes on its own schedule. A coroutine per loss would do this as well, but then reset would have to track and stop them, while a list of floats is simply cleared.

The top-up then becomes a small calculation. The number missing is maxFlyes minus flyes.Count, the number due is that minus the timers still running, and only the due ones are spawned. Take maxFlyes 3 with one fly just killed and no lowering of the limit. Today the loop starts at 2 and spawns one fly on the next update. With respawnDelay at 4, missing is 1, one timer is running, due is 0, and nothing appears until that timer runs out. With respawnDelay at 0 no timer is ever stored, due is 1, and the fly returns on the next update as before.

A timer must never hold back more than what is actually missing. If a loss also lowers maxFlyes, there is no gap to fill, and a leftover timer would later block a fly that is wanted for another reason, such as rising hunger. So before counting, topUpFlyes drops timers beyond the missing number, starting with the most recently added, which leaves the older losses with the time they have already served. This also spares rem any knowledge of why a limit changed. If the limit falls a frame before the fly leaves the list, an older timer may be dropped and the gap then waits on the newer one; that costs a few seconds at worst and I accept it.

The interval is a plain cooldown, since it concerns the spawner and not any single fly. When spawnInterval is above 0, a spawn is refused while the cooldown runs and each successful one starts it again. For maxFlyes 3 and an interval of 0.5, the first update in view creates one fly, the second comes about half a second later and the third about a second after the first, where today all three share the first frame. At 0 the cooldown is neither read nor set in the top-up, so the loop spawns everything due at once.

Time has to pass for these waits even when the camera is elsewhere. If the delays only ran in view, a player who swats a fly, walks off for a minute and returns would still have to sit through the whole delay. I therefore run them down at the start of Update, before the frustum check, and regardless of spawningEnabled. Spawning itself stays behind both conditions, so nothing is created off screen.

In rem there is one detail to respect. The method lowers maxFlyes whether or not the fly was in the list, and that has to stay, since callers may rely on it. A timer is different: it stands for a place in the list, so I start one only when Remove reports that the fly was really there. A fly that reports twice, or reports after the list was cleared, then leaves no phantom wait behind.

The reset method destroys the flies and clears the list without passing through rem, so it creates no timers itself, but earlier ones could survive it. A fresh start that is missing a fly because of a kill before the reset would look like a bug. Clearing respawnTimers and zeroing the cooldown there gives the same opening as a new spawner with the same maxFlyes, which reset continues to leave alone.

For the scatter I use a random point in a circle, applied to x and y only, because the gameplay appears to be two-dimensional and a change in depth would probably upset draw order. The random generator is touched only when spawnScatter is above 0, so existing scenes keep their random sequence. The mover still gets the spawner's own position as its start, so the wandering area does not shift with the offset. Someone who sets a scatter larger than radius may see a fly begin outside its range; how the mover handles that still has to be checked, but it is a choice the designer makes and can see, since the gizmo draws the scatter circle around the spawn point.

Negative values deserve no special handling. Every use tests for greater than zero, so a negative interval, delay or scatter acts like 0, and no validation step is needed.

Tests should pin the defaults first: an empty spawner with maxFlyes 3 has three flies after one update, all at the spawn point, and a removed fly is back after the next. Then, with an interval, one fly after the first update and another only once the interval has elapsed. With a delay, two losses at different times should return at different times, a loss that lowers maxFlyes should leave no timer that blocks a later increase, and time spent out of view should count. Finally, a reset during a running delay should refill to maxFlyes on the next update in view when no interval is set.

@@ -3,6 +3,8 @@
  * instantiates flies until the list holds maxFlyes, which follows fish.hunger when a fish is
  * linked. Entering or leaving view activates or deactivates every listed fly. Flies unregister
  * through rem, and the kill and eat flags decide whether losses lower maxFlyes.
+ * spawnInterval, respawnDelay and spawnScatter spread the arrivals over time and space. At 0, their
+ * default, everything that is missing appears on the spawn point in one frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 	public bool diminishFlyesWhenEaten = true;
 	public bool parentFlyes = true;
 	
+	/// <summary>
+	/// Seconds between two spawned flies. 0 spawns all that are due in the same frame.
+	/// </summary>
+	public float spawnInterval = 0f;
+	
+	/// <summary>
+	/// Seconds before a lost fly may be replaced, counted for each fly on its own.
+	/// 0 replaces it on the next Update.
+	/// </summary>
+	public float respawnDelay = 0f;
+	
+	/// <summary>
+	/// Flies appear at a random place within this distance of the spawn point. 0 puts them right on it.
+	/// </summary>
+	public float spawnScatter = 0f;
+	
     public Bounds bounds = new Bounds(Vector3.zero, new Vector3(3, 3, 1));
 	
 	/// <summary>
@@ -28,6 +46,16 @@
 	protected bool isInFrustum = false;
 	
 	private List<FlyController> flyes;
+	
+	/// <summary>
+	/// Seconds left for each lost fly whose replacement still has to wait, oldest loss first.
+	/// </summary>
+	private List<float> respawnTimers;
+	
+	/// <summary>
+	/// Seconds left until spawnInterval allows the next fly.
+	/// </summary>
+	private float spawnCooldown = 0f;
 	
 	public bool diminishFlyesWhenKilled;
 	
@@ -41,6 +69,7 @@
 		flyesActive = -1;	
 		useGUILayout = false;
 		flyes = new List<FlyController>();
+		respawnTimers = new List<float>();
 	}
 	
 	public void flyWasEaten()
@@ -55,6 +84,9 @@
 	
 	private void Update()
 	{
+        // Delays also pass out of view, so a returning player does not have to sit through them.
+        runDownDelays();
+
         if (CameraManager.IsInFrustum(transform.position + bounds.center, bounds.size))
         {
 			if (spawningEnabled)
@@ -64,11 +96,7 @@
 					maxFlyes = fish.hunger;
 				}
 				
-				// Only tops up: 1 fly with maxFlyes 3 spawns 2, and surplus flies are left alone.
-				for (int i = flyes.Count; i < maxFlyes; i++)
-				{
-					spawn();
-				}
+				topUpFlyes();
 			}
 			
 			if (flyesActive != 1)
@@ -87,9 +115,53 @@
 		}
 	}
 	
+	private void runDownDelays()
+	{
+		if (spawnCooldown > 0f)
+		{
+			spawnCooldown -= Time.deltaTime;
+		}
+		
+		for (int i = respawnTimers.Count - 1; i >= 0; i--)
+		{
+			respawnTimers[i] -= Time.deltaTime;
+			
+			if (respawnTimers[i] <= 0f)
+			{
+				respawnTimers.RemoveAt(i);
+			}
+		}
+	}
+	
+	private void topUpFlyes()
+	{
+		int missing = maxFlyes - flyes.Count;
+		
+		// A loss that also lowered maxFlyes leaves no gap, so its timer must not block a later fly.
+		// The newest timers go first, older losses keep the time they have already waited.
+		while (respawnTimers.Count > 0 && respawnTimers.Count > missing)
+		{
+			respawnTimers.RemoveAt(respawnTimers.Count - 1);
+		}
+		
+		// Only tops up: 1 fly with maxFlyes 3 and no running timer makes 2 due, and surplus flies
+		// are left alone.
+		int due = missing - respawnTimers.Count;
+		for (int i = 0; i < due; i++)
+		{
+			if (spawnInterval > 0f)
+			{
+				if (spawnCooldown > 0f) return;
+				spawnCooldown = spawnInterval;
+			}
+			
+			spawn();
+		}
+	}
+	
 	private void spawn()
 	{
-		GameObject g = (GameObject)Instantiate(flyPrefab, transform.position + spawnPoint, Quaternion.identity);
+		GameObject g = (GameObject)Instantiate(flyPrefab, pickSpawnPosition(), Quaternion.identity);
 		FlyController flyCont = g.GetComponent<FlyController>();
 		
 		if (parentFlyes)
@@ -113,6 +185,20 @@
 		flyes.Add(flyCont);
 	}
 	
+	private Vector3 pickSpawnPosition()
+	{
+		Vector3 position = transform.position + spawnPoint;
+		
+		if (spawnScatter > 0f)
+		{
+			// Scatters in the x/y plane only, the depth stays that of the spawn point.
+			Vector2 offset = Random.insideUnitCircle * spawnScatter;
+			position += new Vector3(offset.x, offset.y, 0f);
+		}
+		
+		return position;
+	}
+	
 	public void FlyTapped()
 	{
 		if (flyKillSound != null)
@@ -123,7 +209,13 @@
 	
 	public void rem(FlyController fly)
 	{
-		flyes.Remove(fly);
+		bool wasListed = flyes.Remove(fly);
+		
+		// Only a listed fly leaves a gap that has to wait for its replacement.
+		if (wasListed && respawnDelay > 0f)
+		{
+			respawnTimers.Add(respawnDelay);
+		}
 		
 		if (diminishFlyesWhenKilled)
 		{
@@ -157,6 +249,10 @@
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawSphere(transform.position + spawnPoint, 0.1f);
+		if (spawnScatter > 0f)
+		{
+			Gizmos.DrawWireSphere(transform.position + spawnPoint, spawnScatter);
+		}
 		Gizmos.DrawWireSphere(transform.position, radius);
 		
         Gizmos.DrawWireCube(transform.position + bounds.center, bounds.size);
@@ -173,7 +269,7 @@
 	public void reset()
 	{
 		// Destroys every listed fly through a copied array and clears the list, bypassing rem, so
-		// maxFlyes is unchanged.
+		// maxFlyes is unchanged. Running delays are dropped, so new flies do not wait for old losses.
 		FlyController[] children = flyes.ToArray();
 		foreach (FlyController fly in children)
 		{
@@ -181,5 +277,7 @@
 		}
 		
 		flyes.Clear();
+		respawnTimers.Clear();
+		spawnCooldown = 0f;
 	}
 }
